UserData has room for one object per user. When two independent parts of the program both keep something for the same user, the second to call GetOrCreate gets the first one's object and its own factory never runs, so they have to agree on a shared container. We want UserData to also hold any number of separate entries, each created on demand under its own name, and to let a caller take an entry back out undisposed. Entries still held should be disposed together with the UserData. Existing use of the single Data value must behave as before.

UserData has one storage field, _data, and GetOrCreate passes that field to ThreadHelper.EnsureInitialized together with the factory and _syncRoot. The comment above that call states the contract: the factory is used only while no data is stored. That suits one owner. It is awkward for a class whose summary says it passes any data associated with a user, because "any data" in practice means one object that somebody got in first.

Take two callers on the same instance. The first calls GetOrCreate(() => new List<string>()) and gets an empty list. The second calls GetOrCreate(() => new Dictionary<string, int>()) and, under the present lines, gets that same list back; its own factory is ignored. If it casts the result to Dictionary<string, int>, it fails with InvalidCastException. Nothing in the class helps the two stay apart, so they must share a container type that both know about.

What I want is a second kind of storage next to the single slot: a Dictionary<string, object> named _entries, reached through an overload of GetOrCreate that takes a name before the factory. With it, GetOrCreate("names", () => new List<string>()) returns the list, and GetOrCreate("counts", () => new Dictionary<string, int>()) runs its own factory and returns a dictionary. A repeated call with "names" gives the first list again without running any factory. The overloads differ in argument count, so a call with only a factory still binds to the existing method.

I considered putting a dictionary inside _data and hiding it behind the existing property. That would change what Data returns to anyone who uses it as the single value, and it would mix the user's object with the class's own bookkeeping. Keying by the type of the value is another option, but two components may both want a List<string>, and they would collide again exactly as they do now. Explicit string names are plain and leave the choice with the callers.

Locking follows what the class already does: take _syncRoot with the lockTaken form and release it in a finally block. The factory runs while the lock is held. That guarantees one creation per name under concurrent callers, at the price that a slow factory holds up other users of the same instance. Monitor is re-entrant, so a factory that asks for a different name on the same thread works. A factory that asks for its own name recurses, and if it does so only once, Add throws ArgumentException rather than silently replacing the inner object.

A factory that returns null needs a decision. For the single slot, null means no data is stored, and I keep the same meaning for names: a null result is handed back but not recorded, so the next call for that name runs its factory again. This also means every value in the dictionary is a real object, and a null result from Remove always means there was nothing under that name. A null name is rejected by the dictionary itself with ArgumentNullException, before the factory is touched.

Callers also need a way to let go of an entry before the whole object is disposed. Remove takes a name, drops the entry and returns the object. It does not dispose it, because whoever asks for the removal may still be using it; from that point the object belongs to the caller. I say so in the method's documentation, since forgetting it would leak a disposable object. After Remove("names"), a further GetOrCreate with that name starts afresh.

Disposal is the part that must not be forgotten. Today DestroyManagedResources disposes _data if it is IDisposable and sets the field to null, all before the finally block. A disposable object kept under a name has to get the same treatment. If one component stores a MemoryStream under "buffer" and another stores a plain string under "title", disposing the UserData should close the stream, skip the string and leave no entries behind.

I copy the values to an array and clear the dictionary before disposing any of them. The lock does not protect against the same thread, and an entry's Dispose might well call Remove on this very object. Enumerating the live dictionary while that happens would risk an exception about a modified collection. With the copy, such a call simply finds nothing. I promise no particular order among entries, because Dictionary does not give one.

Some limits I accept. If an entry's Dispose throws, the exception leaves the method and the remaining entries are not disposed; a throwing _data already leaves the method early in the same way, and Dispose is expected not to throw. If the same object sits in Data and also under a name, it is disposed twice, which the usual IDisposable contract allows. Neither seems worth extra machinery here.

The class implements IUserData, and I leave that interface alone. Adding members there would break any other implementation, and whether one exists still has to be checked. So named entries are available only to code that holds a UserData, and code that holds the interface keeps seeing the single value. The documentation of Data should state that it is separate from the named entries, so that nobody expects setting it to clear them.

Tests should pin down a few things. Two names give two objects, and the same name gives the same object with its factory run once, also under parallel calls. The single-argument GetOrCreate and Data do not see named entries. A null factory result is not stored. Remove returns the object undisposed, and returns null for an unknown name. Disposing the UserData disposes every disposable entry still held as well as Data, does not touch a removed one, and survives an entry that calls Remove from its own Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ZalneZa.Common;
 using ZalneZa.Common.Threading;
@@ -9,6 +10,8 @@
     /// <summary>
     /// This class is a implementation of IUserData.
     /// Use this to passing any data associated with a User.
+    /// Besides the single Data value it holds any number of entries, each under its own name,
+    /// so that independent components can keep their objects for the same User apart.
     /// </summary>
     public class UserData : EasyDispose, IUserData
     {
@@ -23,6 +26,11 @@
         private object _data;
 
         /// <summary>
+        /// Named entries, stored independently of the single Data value. Never contains null values.
+        /// </summary>
+        private readonly Dictionary<string, object> _entries = new Dictionary<string, object>();
+
+        /// <summary>
         /// Get a Data stored in UserData or create a new one.
         /// </summary>
         /// <param name="factory">Delegate to create a new Data if there is no Data in the UserData.</param>
@@ -35,7 +43,40 @@
         }
 
         /// <summary>
-        /// Get or set Data stored in UserData.
+        /// Get the entry stored under the given name or create a new one.
+        /// </summary>
+        /// <param name="name">Name of the entry.</param>
+        /// <param name="factory">Delegate to create the entry if there is none under the name.</param>
+        /// <returns>Returns the entry stored under the name.</returns>
+        public object GetOrCreate(string name, Func<object> factory)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(_syncRoot, ref lockTaken);
+                object entry;
+                if (!_entries.TryGetValue(name, out entry))
+                {
+                    entry = factory();
+                    // Null means "no data", so it is not stored and the next call tries again.
+                    if (entry != null)
+                    {
+                        _entries.Add(name, entry);
+                    }
+                }
+                return entry;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set Data stored in UserData. The named entries are separate and not affected.
         /// </summary>
         public object Data
         {
@@ -80,6 +121,34 @@
         }
 
         /// <summary>
+        /// Remove the entry stored under the given name without disposing it.
+        /// The caller becomes responsible for the returned object.
+        /// </summary>
+        /// <param name="name">Name of the entry.</param>
+        /// <returns>Returns the removed entry or null if there is none under the name.</returns>
+        public object Remove(string name)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(_syncRoot, ref lockTaken);
+                object entry;
+                if (_entries.TryGetValue(name, out entry))
+                {
+                    _entries.Remove(name);
+                }
+                return entry;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
         /// This method is the implementation of the disposing pattern.
         /// All the managed resources that are referenced by the object should be destroyed here.
         /// </summary>
@@ -99,6 +168,19 @@
                     }
                     _data = null;
                 }
+
+                // The entries are detached first, because disposing one of them may call back into
+                // this object on the same thread.
+                object[] entries = new object[_entries.Count];
+                _entries.Values.CopyTo(entries, 0);
+                _entries.Clear();
+                foreach (object entry in entries)
+                {
+                    if (entry is IDisposable)
+                    {
+                        ((IDisposable)entry).Dispose();
+                    }
+                }
             }
             finally
             {
